The balancer moves a chat completion to another deployment only when the current one answers with 429 or a 5xx status. A deployment that accepts the request and then stalls holds up the caller while others may be free. Add an optional `AttemptTimeout` on the balancer that limits each attempt, unset by default. If the last attempt also runs out, callers should get a `TimeoutException`. The caller's own cancellation must still stop everything.

`CompleteChatWithDeploymentAsync` awaits `CompleteChatAsync` with the caller's `cancellationToken` and catches only `ClientResultException` with status 429 or at least 500. Failover therefore depends on the deployment sending back an error. If a deployment stalls, no such exception arrives: the await lasts until the client itself gives up or the caller cancels, and a cancellation exception then leaves the method without any other deployment being tried. For a class that exists to spread load, a silent deployment is as good a reason to move on as a refusing one.

I want the limit on the balancer rather than in the callers. A caller can already cancel through its token, but that ends the whole operation, because the loop cannot tell an expired time limit from a user who has left. The loop is the only place that knows where one attempt ends and the next begins. An init-only nullable `AttemptTimeout` keeps the constructor and the method signature as they are. The conversation code creates balancers with `new`, so it can set the property in an object initializer when a limit is wanted. Until then the value is null, no extra token source is created, and the call receives exactly the caller's token as it does now.

When a limit is set, each pass through the loop gets its own `CancellationTokenSource`, linked to the caller's token and cancelled after the limit. The new catch clause applies only if that source is cancelled and the caller's token is not, so a real cancellation by the caller still leaves as a cancellation. An expired attempt counts in the same `attempts` variable as a 429 or 5xx, so mixed failures cannot lengthen the loop beyond `_deployments.Length` attempts. Because both kinds of failure now lead to the same next step, I move the choice of the next client below the catch clauses instead of duplicating it. On the last attempt I throw a `TimeoutException` with the cancellation as its inner exception, since a bare cancellation would look to callers as if they had asked for it.

Take two deployments and a limit of 20 seconds, where the first one stalls and the second is healthy. Today the caller waits on the first and never reaches the second. With the limit, the first attempt ends after about 20 seconds, `attempts` becomes 1, which is below 2, and the second deployment answers with its own fresh 20 seconds. If both stall, `attempts` reaches 2 and the `TimeoutException` comes after about 40 seconds. If the second returns 429 instead, its `ClientResultException` is passed on, just as a final refusal is today.

The limit covers the whole client call, including any retries the client makes internally, so it should not be set too tight. Tests should pin down failover after a stall, the `TimeoutException` when every attempt expires, and caller cancellation during an attempt, which must not start another one. One more test should leave the property unset and check that the client receives the caller's own token.

@@ -19,6 +19,13 @@
 {
     /// <summary>The balancer the chat services share; replaced whenever the deployments are read.</summary>
     public static AzureOpenAIChatBalancer Current { get; set; }
+
+    /// <summary>
+    /// How long one deployment may take to complete a chat before the next one is tried; when the
+    /// last attempt runs out too, a <see cref="TimeoutException"/> is thrown. Null, the default,
+    /// sets no limit.
+    /// </summary>
+    public TimeSpan? AttemptTimeout { get; init; }
 
     private readonly ChatBalancerDeployment[] _deployments;
     private readonly Dictionary<ChatBalancerDeployment, ChatClient> _clients = new();
@@ -45,8 +52,9 @@
     }
 
     /// <summary>
-    /// Completes the chat on the given client; on a rate limit or server error moves on to the
-    /// other deployments in turn. The result names the client and deployment that answered.
+    /// Completes the chat on the given client; on a rate limit, a server error or an expired
+    /// <see cref="AttemptTimeout"/> moves on to the other deployments in turn. The result names
+    /// the client and deployment that answered.
     /// </summary>
     public async Task<ChatBalancerCompletionResult> CompleteChatWithDeploymentAsync(
         ChatClient chatClient,
@@ -60,18 +68,29 @@
         var attempts = 0;
         while (true)
         {
+            using var attemptSource = AttemptTimeout.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+                : null;
+            attemptSource?.CancelAfter(AttemptTimeout.Value);
             try
             {
-                var completion = await client.CompleteChatAsync(messageList, options, cancellationToken);
+                var completion = await client.CompleteChatAsync(messageList, options, attemptSource?.Token ?? cancellationToken);
                 return new ChatBalancerCompletionResult { Completion = completion, ChatClient = client, Deployment = deployment };
             }
             catch (ClientResultException ex) when ((ex.Status == 429 || ex.Status >= 500) && ++attempts < _deployments.Length)
             {
-                client = GetNextClient(out var next);
-                if (ReferenceEquals(next, deployment))
-                    client = GetNextClient(out next);
-                deployment = next;
+                // Refused: another deployment is chosen below.
             }
+            catch (OperationCanceledException ex) when (attemptSource?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested)
+            {
+                if (++attempts >= _deployments.Length)
+                    throw new TimeoutException($"The deployment did not answer within {AttemptTimeout}.", ex);
+            }
+
+            client = GetNextClient(out var next);
+            if (ReferenceEquals(next, deployment))
+                client = GetNextClient(out next);
+            deployment = next;
         }
     }
 
